The energy tests cover too little of what comes back to a player over time. Energy regeneration is set up for only one situation, a timer that fell due ten minutes ago. Nothing checks a timer that is not yet due, one overdue long enough to fill the energy, or where the timer stands afterwards.

The once-a-day key refill is tried only on the daily key, at one fixed noon. We want these limits pinned down: the tower key too, a spent key staying spent for the day, and the refill arriving at midnight JST. Existing checks must stay.

The present regeneration case writes a player with energy 5 and a HealingTime 600000 ms in the past, then starts the game again and goes on into the energy shop. Its comment gives the arithmetic: 10 min / 3 min + 1 = 4 points out of a maximum of 20. That is one point in the middle of the range. A client that granted a point before it was due, or that kept counting past 20, would get through this setup unnoticed.

The key refill has the same kind of gap. Its comment speaks of daily, tower and dungeon maximums, yet all three rows use EnergyKeyType.Daily. The clock stands at 12:00 JST throughout, and FullRecoverEnergyAllIfChangeDay is called once per case. The comment says once per server day, but no row spends a key after a refill and refreshes again. Nor does any row let the day turn while the same player data is held.

For regeneration I want a separate theory instead of more rows on the existing case. That case goes into the shop, and whatever energy it gains there probably blurs what came from the timer alone. If the player ends above the maximum, the timer says nothing about how regeneration advanced it. The new cases therefore pass through the shop without buying, go to the dungeon menu and take the daily key by ad. That probably causes a save carrying the energy too, which still has to be checked when the cases first run.

Three inputs cover the range, all starting from energy 5. With minutesSinceDue at -2 the point is two minutes away, so energy must stay 5. With 10 it is the known situation: 10 / 3 gives 3 whole steps, plus the point already due, so energy is 9. With 600 the count is 200 + 1 = 201 points, of which only 15 fit, so energy must be 20. Under the present setup only the middle one is ever tried.

The timer deserves an assertion of its own, because that is where a slow loss would hide. In the ten minute case four points carry the next due time 4 * 180000 = 720000 ms forward from the old one, which is two minutes after the moment of setup. If the client restarted the three minutes from the login instead, the player would lose the minute already waited, and the energy figure alone would still read 9. So I compare HealingTime with the old due time plus 180000 ms per point gained. In the -2 case this comes to the old due time unchanged.

At exactly 20 I expect HealingTime to be 0, meaning no timer runs. That is probably how the client treats a full player, since there is no next point to wait for. It is the assumption I would look at first should the 600 case disagree. Both cases below the maximum leave about two minutes before the next point, so a slow machine has some room before the result shifts.

Two tests now need to put energy and a timer into the server's saved state, so that piece belongs in one helper, SetEnergy. It does exactly what the existing case does inline: parse the state, find user 100001, set both fields and write gameserver-state.json. The existing case passes 5 and the same 600000 ms offset, so its player is the same as before and its comment still holds.

For the keys, the tower rows mirror the daily ones, since the comment gives both a maximum of 3. A tower key at 0 from the 13th goes to 3, one at 2 already refreshed on the 14th stays at 2, and one at 4 stays at 4. The dungeon key has a maximum of 5 and would be a natural further row, but the name of its type still has to be checked, so I keep to the two types these tests already use.

Once each row has passed its present assertions, the key is set to 0 and refreshed again at the same server day. The refresh must return false and the key must remain 0. For the first daily row, today's test ends with the key at 3 and lastDate 20261214; the sharpened one then spends those three and shows that they do not come back. Running this in every row costs little and covers both the refilled and the untouched start.

The turn of the day needs a test that holds one set of player data across midnight. At 14:59 UTC on the 14th it is 23:59 in Japan, so keys stamped 20261214 must not refill. At 15:00 UTC the server day is the 15th, and a daily key at 0 and a tower key at 1 must both be 3 and stamped 20261215. A refill keyed to the UTC date would still see the 14th and fail here, whereas the noon case cannot tell the two apart.

Calling Setup a second time would not do, because it replaces UserFreeData.freeData and would throw away the keys under test. I split the clock part out as SetServerTime and let Setup call it, so Setup keeps its signature and effect. That matters because the menu tests call Setup with DateTime.UtcNow too. The ad key test, which moves its clock to the same 15:00 UTC instant by hand, can use the helper as well.

That ad key test also has a small hole. It checks that adding with true as the last argument returns false when the tower key stands at 4, but not that the key is still 4 afterwards. A refusal that added anyway would pass today, so I read the energy once more after it. Everything here touches tests only, and every assertion there now remains.

@@ -17,6 +17,12 @@
 				SystemSettings.Initialize(File.ReadAllText(Path.Combine(DataDir(), "res_json_v2_systemSettings.json")));
 			}
 			UserFreeData.freeData = new UserFreeData.FreeData { energyKeys = new System.Collections.Generic.List<UserFreeData.ENERGY_KEY>() };
+			SetServerTime(utcNow);
+		}
+
+		/// <summary>Moves the server time alone; the player's data stays as it is.</summary>
+		static void SetServerTime(DateTime utcNow)
+		{
 			APIBase.SetDiffTime(new DateTimeOffset(utcNow).ToUnixTimeMilliseconds());
 		}
 
@@ -35,17 +41,23 @@
 			return (JsonObject)JsonNode.Parse(run.ServerState())["Users"].AsArray().First(u => (long)u["Uid"] == 100001);
 		}
 
+		/// <summary>Writes the player's energy and the time its next point falls due into the server's saved state.</summary>
+		static void SetEnergy(GameRun run, int energy, long healingTime)
+		{
+			JsonNode state = JsonNode.Parse(run.ServerState());
+			JsonNode player = state["Users"].AsArray().First(u => (long)u["Uid"] == 100001);
+			player["Energy"] = energy;
+			player["HealingTime"] = healingTime;
+			File.WriteAllText(Path.Combine(run.DataPath, "gameserver-state.json"), state.ToJsonString());
+		}
+
 		[Fact]
 		public void EnergyRegeneratesAndShopAdAndKeyAdRewardsAreSaved()
 		{
 			var run = new GameRun().AsDefaultPlayer();
 			run.Play("tap Title.OnMain", "wait MainScene");	// the day's login bonuses
 			// Energy 5 of 20 whose next point fell due 10 minutes ago: 10 min / 3 min (ENERGY_TIME_M_SEC) + 1 = 4 points.
-			JsonNode state = JsonNode.Parse(run.ServerState());
-			JsonNode player = state["Users"].AsArray().First(u => (long)u["Uid"] == 100001);
-			player["Energy"] = 5;
-			player["HealingTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 600000;
-			File.WriteAllText(Path.Combine(run.DataPath, "gameserver-state.json"), state.ToJsonString());
+			SetEnergy(run, 5, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 600000);
 
 			string output = run.Play("tap Title.OnMain", "tap NewsScene.OnPressBack", "wait MainScene",
 				"tap Header.OnPressEnergyShop", "wait EnergyShopScene",
@@ -71,12 +83,39 @@
 			Assert.Contains("pro_lastRecoverByMovieTime;", prefs);
 		}
 
+		// Energy 5 of 20 with nothing bought on top: no point before the timer is due, then one and one more per 3 min,
+		// up to the maximum. The timer goes on from the last point gained, and a full player has none.
+		[Theory]
+		[InlineData(-2, 5)]
+		[InlineData(10, 9)]
+		[InlineData(600, 20)]
+		public void EnergyRegeneratesFromItsDueTimeUpToTheMaximum(int minutesSinceDue, int after)
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			run.Play("tap Title.OnMain", "wait MainScene");	// the day's login bonuses
+			long due = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - minutesSinceDue * 60000L;
+			SetEnergy(run, 5, due);
+
+			string output = run.Play("tap Title.OnMain", "tap NewsScene.OnPressBack", "wait MainScene",
+				"tap Header.OnPressEnergyShop", "wait EnergyShopScene", "tap Footer.SelectButton 1", "wait DungeonMenuScene",
+				"tap DungeonMenuScene.OnPressMovieButton", "tap RecoverKeyByMovieDialog.OnPressRecoverDailyKey",
+				"tap MessageReceiveDialog.OnPressCloseDialog");	// the key by ad saves the player
+
+			Assert.DoesNotContain("Exception", output);
+			JsonObject saved = Player(run);
+			Assert.Equal(after, (int)saved["Energy"]);
+			Assert.Equal(after < 20 ? due + (after - 5) * 180000L : 0L, (long)saved["HealingTime"]);
+		}
+
 		// The home refresh refills every key to its maximum (ENERGY_KEY_DATAS: daily 3, tower 3, dungeon 5) once per
 		// server day (JST); keys over the maximum (won by ads) stay as they are.
 		[Theory]
 		[InlineData(UserFreeData.EnergyKeyType.Daily, 0, "20261213", true, 3)]
 		[InlineData(UserFreeData.EnergyKeyType.Daily, 1, "20261214", false, 1)]
 		[InlineData(UserFreeData.EnergyKeyType.Daily, 4, "20261213", true, 4)]
+		[InlineData(UserFreeData.EnergyKeyType.Tower, 0, "20261213", true, 3)]
+		[InlineData(UserFreeData.EnergyKeyType.Tower, 2, "20261214", false, 2)]
+		[InlineData(UserFreeData.EnergyKeyType.Tower, 4, "20261213", true, 4)]
 		public void KeysRefillOncePerServerDay(UserFreeData.EnergyKeyType type, int energy, string lastDate, bool refilled, int after)
 		{
 			Setup(new DateTime(2026, 12, 14, 3, 0, 0, DateTimeKind.Utc));	// 12:00 JST on the 14th
@@ -86,6 +125,29 @@
 			Assert.Equal(refilled, UserFreeData.FullRecoverEnergyAllIfChangeDay());
 			Assert.Equal(after, UserFreeData.GetEnergyByType(type));
 			Assert.Equal("20261214", key.lastDate);
+			// Spent after the refresh, the key stays spent for the rest of the day.
+			key.energy = 0;
+			Assert.False(UserFreeData.FullRecoverEnergyAllIfChangeDay());
+			Assert.Equal(0, UserFreeData.GetEnergyByType(type));
+		}
+
+		// The refill's day turns at midnight JST (15:00 UTC), for both keys at once.
+		[Fact]
+		public void KeysRefillWhenTheServerDayTurns()
+		{
+			Setup(new DateTime(2026, 12, 14, 14, 59, 0, DateTimeKind.Utc));
+			UserFreeData.ENERGY_KEY daily = UserFreeData.GetEnergyKeyByType(UserFreeData.EnergyKeyType.Daily);
+			UserFreeData.ENERGY_KEY tower = UserFreeData.GetEnergyKeyByType(UserFreeData.EnergyKeyType.Tower);
+			daily.energy = 0;
+			tower.energy = 1;
+			daily.lastDate = tower.lastDate = "20261214";
+			Assert.False(UserFreeData.FullRecoverEnergyAllIfChangeDay());
+			SetServerTime(new DateTime(2026, 12, 14, 15, 0, 0, DateTimeKind.Utc));
+			Assert.True(UserFreeData.FullRecoverEnergyAllIfChangeDay());
+			Assert.Equal(3, UserFreeData.GetEnergyByType(UserFreeData.EnergyKeyType.Daily));
+			Assert.Equal(3, UserFreeData.GetEnergyByType(UserFreeData.EnergyKeyType.Tower));
+			Assert.Equal("20261215", daily.lastDate);
+			Assert.Equal("20261215", tower.lastDate);
 		}
 
 		// A key by ad is added past the maximum; the day that it is recorded under (one a day per type) turns at
@@ -98,8 +160,9 @@
 			Assert.True(UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Tower, 1, false));
 			Assert.Equal(4, UserFreeData.GetEnergyByType(UserFreeData.EnergyKeyType.Tower));
 			Assert.False(UserFreeData.AddEnergyByType(UserFreeData.EnergyKeyType.Tower, 1, true));
+			Assert.Equal(4, UserFreeData.GetEnergyByType(UserFreeData.EnergyKeyType.Tower));	// refused: nothing added
 			Assert.Equal("20261214", SGUtils.GetDateStringByServerTime());
-			APIBase.SetDiffTime(new DateTimeOffset(2026, 12, 14, 15, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds());
+			SetServerTime(new DateTime(2026, 12, 14, 15, 0, 0, DateTimeKind.Utc));
 			Assert.Equal("20261215", SGUtils.GetDateStringByServerTime());
 		}
 	}
